Code that attaches to a service from outside can run work on a record before it is inserted, updated or deleted, but it has no way to learn that a write has finished. Today that takes a derived service that overrides the after-write hook, and even then nothing marks the end of a list write. Let outside code be told after a single record is written, and once more when a whole list has gone through, along with the method concerned. An empty list should not be announced. With nothing attached, writes must behave as they do now.

What stands out is a lopsided set of hooks. `UpdateDelegates` and `DeleteDelegates` are public lists that any code holding the service can add to, and the header comment says the same of inserts, but all of them run before the write. The after side is only `ExecuteCustomAfter`, a protected virtual method with an empty body. Code that wants to refresh a screen or drop a cached record once the write is through has to derive a service class to do it. The before lists are a poor substitute, because the write can still fail after they have run.

Lists have a second gap. The list `Save` and list `Delete` loop over the records, hand each one to the service and return the list. Both accept a `MethodBase method` and never use it. Someone who wants to refresh once after a list of 200 records has no point to attach to, and even an override of the after hook gives only one call per record with no sign of which is the last. The unused `method` argument is exactly what a listener needs to know which operation it is hearing about.

So I add two public handler fields. `OnRecordWritten` is called from the default body of `ExecuteCustomAfter`, and `OnListWritten` is called by the two list methods after their loops. The services already call `ExecuteCustomAfter(entity, MethodInfo.GetCurrentMethod())` around their writes, so filling in the base body reaches them without touching any of them. A field that starts out null also means a service with nothing attached does what it does today.

The obvious alternative is three more lists, for inserted, updated and deleted records, mirroring the existing ones. The after hook does not say which kind of write it follows, though; it only has `method`. I would have to guess the kind from the method's name, which breaks as soon as a service writes from a method with an unexpected name. Passing `method` on to the handler leaves that judgement to the listener, who knows which services it is attached to. Since a delegate field takes several handlers through `+=`, a list is not needed for that either.

Both delegate types are nested in the service class and not declared beside it in the namespace. `ListWrittenHandler` takes a `TList<Entity>`, and `TList` probably puts constraints on its type argument. Inside the class the `Entity` parameter already satisfies them, as the existing list methods prove, so I need not repeat constraints. Listeners rarely have to spell the nested name, because a method group or lambda converts to it.

Take a list of three records passed to `Save` with `insert` true. At present `Insert` is called three times and the list comes back, and nothing outside the service hears of it. With the new lines `Insert` still runs three times in the same order, each call leading to `OnRecordWritten` through the service's own after hook, and then `OnListWritten` is called once with the list and the `method` that was passed in. The returned list is the same object as before.

Now take an empty list passed to `Delete`. The loop body never runs, so `written` stays false and `OnListWritten` is not called. The same flag covers a case peculiar to `Save`: with both `insert` and `update` false the loop passes over every record without doing anything, and announcing that as a write would be wrong. Setting `written` to `insert || update` inside the loop handles both. I use the flag and not a count, since a count alone would miss that second case.

Exceptions need no special handling. If the second of three records throws, the exception leaves the loop as it does now and `OnListWritten` is never reached, which is right because the list did not go through. The listener for single records has by then been told about the first one, which is also true. An exception thrown by a handler itself travels to the caller, and I say so to nobody by swallowing it. A record handler that alters the list being written would probably upset the enumeration; the list handler runs after the loop and is free of that.

Two limits are worth stating. A service that overrides `ExecuteCustomAfter` without calling the base silences `OnRecordWritten`, so the summary now tells overriders to call it; whether any existing override needs that line still has to be checked. Also, `Save` of a single record may itself go through another write method, and if both call the after hook a listener could hear of one record twice. That has to be checked in the services too.

A test should pin the order and the counts: three records inserted give three record calls followed by one list call carrying the same list and method. It should also show no list call for an empty list, none for `Save` with both flags false, and none when a record throws midway. A last case with no handlers attached should confirm that the list comes back as before.

@@ -2,7 +2,8 @@
  * The custom-operation hooks a service's reads and writes pass through (ts47_qyfqlsv_sb): a
  * delegate may supply or replace a read's result in a table of custom operations, delegates
  * lists run on an entity before it is inserted, updated or deleted, and overridable hooks run
- * before and after each write. With nothing attached, every read and write goes to the provider.
+ * before and after each write. Handlers may be told of each record written, and of a list once all
+ * its records are through. With nothing attached, every read and write goes to the provider.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 		public readonly List<Action<Entity>> UpdateDelegates = new List<Action<Entity>>();
 		/// <summary>Run on an entity before it is deleted.</summary>
 		public readonly List<Action<Entity>> DeleteDelegates = new List<Action<Entity>>();
+
+		/// <summary>Receives a record that was written, and the service method that wrote it.</summary>
+		public delegate void RecordWrittenHandler(MethodBase method, Entity entity);
+		/// <summary>Receives a list whose records all went through the service, and the method it was written for.</summary>
+		public delegate void ListWrittenHandler(MethodBase method, TList<Entity> entities);
+
+		/// <summary>Told after a write of an entity, also for each record of a list.</summary>
+		public RecordWrittenHandler OnRecordWritten;
+		/// <summary>
+		/// Told once after all records of a list were inserted, saved or deleted; not told of an
+		/// empty list, nor of one that an exception cut short.
+		/// </summary>
+		public ListWrittenHandler OnListWritten;
 
 		/// <summary>The name the service's security checks use: the entity's.</summary>
 		protected static string LoadObjectName()
@@ -117,33 +131,56 @@
 		{
 		}
 
-		/// <summary>Runs after a write of the entity; a service overrides it to add work.</summary>
+		/// <summary>
+		/// Runs after a write of the entity and tells OnRecordWritten; a service overrides it to add
+		/// work, and calls this one to keep the handler told.
+		/// </summary>
 		protected virtual void ExecuteCustomAfter(Entity entity, MethodBase method)
 		{
+			if (OnRecordWritten != null)
+				OnRecordWritten(method, entity);
 		}
 
 		/// <summary>
 		/// Writes every record of the list through the service: inserts them (insert), or saves
-		/// each as its state says (update); returns the list.
+		/// each as its state says (update); then tells OnListWritten and returns the list.
 		/// </summary>
 		protected TList<Entity> Save(TList<Entity> entityCollection, bool insert, object provider, bool update, MethodBase method)
 		{
+			bool written = false;
 			foreach (Entity entity in entityCollection)
 			{
 				if (insert)
 					Insert(entity);
 				else if (update)
 					Save(entity);
+				written = insert || update;
 			}
+			TellListWritten(entityCollection, written, method);
 			return entityCollection;
 		}
 
-		/// <summary>Deletes every record of the list through the service; returns the list.</summary>
+		/// <summary>
+		/// Deletes every record of the list through the service; then tells OnListWritten and
+		/// returns the list.
+		/// </summary>
 		protected TList<Entity> Delete(TList<Entity> entityCollection, bool deepDelete, MethodBase method)
 		{
+			bool written = false;
 			foreach (Entity entity in entityCollection)
+			{
 				Delete(entity);
+				written = true;
+			}
+			TellListWritten(entityCollection, written, method);
 			return entityCollection;
+		}
+
+		/// <summary>Tells OnListWritten of the list, when any of its records went through the service.</summary>
+		private void TellListWritten(TList<Entity> entityCollection, bool written, MethodBase method)
+		{
+			if (written && OnListWritten != null)
+				OnListWritten(method, entityCollection);
 		}
 	}
 }
